A new entry can only be created with both its name and its number, although the number is declared optional. Code that knows only one of the two has to invent a value for the other, and that made-up value then ends up in the dictionary as if it were meant. It should be possible to create an entry with either value left out, while existing callers keep getting both.

The public constructor takes a PdfVersion and an int, starts from PdfDictionary.Create(2), and calls SetName and SetNumber unconditionally. Neither parameter can express "not given". Yet numberKey is declared with PdfRequirement.Optional, and the name is probably declared the same way, so the constructor is stricter than the entries it fills. A caller who has only a version must pass some number, and 0 is the obvious choice. A dictionary that states 0 is not the same as one that states nothing, and whoever reads it later cannot tell that the 0 was filler.

I want absence to be expressible where the entry is created, so I add a constructor taking PdfVersion? and int? that calls each setter only when its argument has a value. Picking a sentinel, such as a negative number meaning "skip", would take a value away from callers who may pass it today. Making SetName and SetNumber accept null would raise the question of whether null leaves an existing entry alone or removes it, and the constructor does not need that answered. Separate one-argument constructors would also work, but a bare int at a call site says little about which entry it fills.

The two-value constructor keeps its signature and forwards to the new one with explicit casts to the nullable types. The casts matter: without them the call would resolve back to the same constructor. For existing call sites, a plain PdfVersion and int still bind to the non-nullable overload because it is the better match, and a null in either position can only bind to the new one. This relies on PdfVersion being a value type, which its use as an enum-like constant such as PdfVersion.PDF_1_0 strongly suggests.

Take PdfVersion.PDF_1_0 with order 3: today the name is set and then the number 3, and through the forwarding constructor the same two setters run in the same order with the same values. Now take PDF_1_0 with no known number. Today the nearest call passes 0, and SetNumber(0) runs; with null for the order, only SetName runs and no number is written. An explicit 0 still has a value, so it is still written. Passing null for both gives a dictionary on which neither setter has run; I allow that, since both setters are public and can fill it in afterwards.

I keep Create(2) for every combination. The argument is probably an initial capacity, in which case one unused slot costs nothing, and using the same call as before avoids depending on how smaller values behave. The constructor count in the region heading goes from 3 to 4. A test should pin down four cases: both values given, only the name, only the number, and an explicit 0, checking that an omitted entry is truly missing from the dictionary instead of present with a default.

@@ -21,7 +21,7 @@
 		private static readonly PdfKeyDescriptor numberKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864735354), PdfObjectType2.Number, 116, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
 		#endregion Fields 
 
-		#region Constructors (3) 
+		#region Constructors (4) 
 
 		/// <summary>
 		/// Runs once, before the type is first used, so the factory is registered before any
@@ -47,10 +47,28 @@
 		/// Starts from a new dictionary and sets both entries at once.
 		/// </summary>
 		public PdfObjectEntry(PdfVersion minimumVersionWhileAdding, int order)
+			: this((PdfVersion?)minimumVersionWhileAdding, (int?)order)
+		{
+		}
+
+		/// <summary>
+		/// Starts from a new dictionary and sets only the entries that are given a value. An entry
+		/// passed as null is not written, and can still be set later with SetName or SetNumber.
+		/// </summary>
+		/// <param name="minimumVersionWhileAdding">The version to write as the name, or null to leave the name out.</param>
+		/// <param name="order">The number to write, or null to leave the number out. Zero is written like any other number.</param>
+		public PdfObjectEntry(PdfVersion? minimumVersionWhileAdding, int? order)
 			: this(PdfDictionary.Create(2))
 		{
-			this.SetName(minimumVersionWhileAdding);
-			this.SetNumber(order);
+			if (minimumVersionWhileAdding.HasValue)
+			{
+				this.SetName(minimumVersionWhileAdding.Value);
+			}
+
+			if (order.HasValue)
+			{
+				this.SetNumber(order.Value);
+			}
 		}
 		#endregion Constructors
 
